When the toolbar sends the main frame back to the full 采购类型 list, the search and filter buttons do not always follow. Clicking 全部 on one of them leaves the other still reading 全部, and after a delete both keep it although every row is requested. The user then has to click a dead button before a new search or filter can start. Both buttons should return to 搜索 and 筛选 whenever the full list is requested. The rules for the add, edit and delete buttons must keep their results, but be stated once instead of in four copies.

The search and filter buttons are toggles. Under its normal label each one opens a dialog; once a search or filter has been carried out, Page_Load changes the label to 全部 and the image to all.png, so that the next click asks for every row. The label is therefore the only record this page keeps of whether the list is narrowed, and the click code branches on it directly.

The trouble is that the full list is requested from three places and each treats the labels differently. The 全部 branch of the search button restores only the search button. The 全部 branch of the filter button restores only the filter button. The Delete case in Page_Load sets Session["Event"] to ShowAll and submits the main form without restoring either one.

Take a user who searches and then filters. After the two commands both buttons read 全部. Clicking the search button today puts 搜索 and search.png back on it and sends ShowAll, while the filter button still reads 全部. Its next click takes the else branch, sends ShowAll a second time for a list that already shows everything, and only then offers 筛选 again. With the new code the first click leaves the pair reading 搜索 and 筛选.

The second example is a delete made during a search. The search button reads 全部, the user deletes the keys "A" and "B", and Page_Load runs Delete and hands over ShowAll. Today the button stays on 全部, so the toolbar claims a search that the command has just dropped. Under the new code the same request ends with 搜索 on the button, and a new search is one click away.

The cause is that sending ShowAll and restoring the labels are separate acts that every caller has to remember to pair. I want them to be one act. ShowAllRows restores both labels, stores the event and submits the main form, and all three places call it. Nothing else in this page then has a reason to write ShowAll by hand.

An alternative is to add the missing assignments to each of the three places. That would mend today's behaviour, but it makes three copies of the same four label and image assignments, which is how the places came to disagree. Another is to keep a session flag for the narrowed state and derive the labels from it on each load. That adds a second record beside the label, and the two could disagree in turn. The label already works as state, so I keep it.

I also considered restoring the labels on every load unless the event is Search or Filter. That would be wrong. The main page submits the ordertype_top form in the top frame itself, so this page posts back for reasons that have nothing to do with searching, and an ordinary postback must leave 全部 standing. Only a ShowAll sent from here may clear it.

The order of events within a request matters too. Page_Load runs before the click handler. If Session["Event"] still holds Search when a 全部 click arrives, Page_Load marks the search button again, and the handler then restores both. Since the restore comes last, the outcome is right. On the delete path everything happens inside the one switch case, so there is no such overlap.

A toolbar may lack one of the two buttons. The rights adjustment in Page_Load could probably remove one for some users, though that still has to be checked. So far each click path touches only the button that was clicked, but a shared restore touches both, and a missing filter button must not break a delete. SetToggleButton therefore skips a button it does not find. The Search and Filter cases use the same helper and become equally tolerant, where at present they assign to the lookup result without a test.

I leave one combination as it is. When a filter follows a search, both buttons read 全部, and I do not put the search button back at that moment. Whether the main frame replaces the search or combines it with the filter is decided there, and probably it replaces it, but the label is honest either way: clicking it does show every row. Changing this would be a guess about the query rather than a repair of the toolbar.

The other half of the toolbar state has the same weakness in a milder form. Page_Load spells out the add, edit and delete buttons four times: for no selection, for one key, for several keys, and again for the first request. The no-selection, several-keys and first-request copies repeat the same switch from 复制 to 增加. They agree today, but a change to one rule has to be made in several places. I state the rules once in SetSelectionButtons, which takes the number of selected rows.

The results stay the same. With DataGridSelection null the count is 0: the label is 增加, edit is off and delete is off. With "A" the count is 1: the label is 复制, and edit and delete are on. With "A,B" the count is 2: the label is 增加, edit is off and delete is on. An empty string still splits into one element and so still counts as one row, just as its upper bound of 0 does now. The first request passes 0 whatever the session holds, which is where the present sequence also ends after setting the buttons twice.

I do not clear DataGridSelection after a delete. The session value is shared with the main frame, which probably refreshes its own selection when it reloads, and that has to be checked before this page takes over the job. The button IDs, the form names, the event names and the order of event and submit stay as they are. That matters for the existing delete test, which confirms through the ordertype_top name. The normal labels become constants because the click code compares against the very text that the restore writes, and a mismatch would leave a button stuck on its 全部 branch.

Tests should pin down the pairs. After Search and then Filter, a click on either button must leave 搜索 and 筛选 with search.png and filter.png, and Session["Event"] at ShowAll. A delete during a search, and another during a filter, must end the same way. An ordinary postback with no event must keep 全部. A toolbar without btnFilter must still complete a delete. The selection counts 0, 1 and 2, plus a first request with a selection still in the session, should each be checked for label, edit and delete.

@@ -4,7 +4,9 @@
  * carries the command and Session["EventArg"] its argument, text for search and filter or a key
  * array for deletes. Deletes run here after a confirm reloads this page with ?Event=Delete, then
  * ShowAll is handed to the main frame. On each load the buttons are set by how many keys
- * Session["DataGridSelection"] holds.
+ * Session["DataGridSelection"] holds. The search and filter buttons read 全部 after their command
+ * has run, and both go back to their own labels whenever this page sends ShowAll, whether from
+ * one of the two buttons or after a delete.
  */
 using System;
 using System.Web;
@@ -26,6 +28,20 @@
 		/// Its Info results supply the confirm and alert texts used below.
 		/// </summary>
 		protected ZenberiaDataBase hexiedb=new ZenberiaDataBase();
+		/// <summary>
+		/// Normal label of the search button. The click handler compares the button with it to
+		/// choose between opening the dialog and showing every row.
+		/// </summary>
+		private const String SearchText="搜索";
+		/// <summary>
+		/// Normal label of the filter button, used in the same way as SearchText.
+		/// </summary>
+		private const String FilterText="筛选";
+		/// <summary>
+		/// Label either button carries after its command has run; the next click then shows every
+		/// row.
+		/// </summary>
+		private const String ShowAllText="全部";
 
 		/// <summary>
 		/// Reuses one command and one open connection for all keys; each key is deleted in its own
@@ -59,6 +75,38 @@
 			sqlConnection1.Close ();
 		}
 
+
+		/// <summary>
+		/// Number of keys selected in the main frame's DataGrid, 0 when there is no selection.
+		/// </summary>
+		private Int32 GetSelectionCount()
+		{
+			if(Session["DataGridSelection"]==null)
+			{
+				return 0;
+			}
+			return Session["DataGridSelection"].ToString ().Split(',').Length;
+		}
+
+		/// <summary>
+		/// Sets the add, edit and delete buttons for the given number of selected rows. Exactly one
+		/// row turns add into copy and allows edit; delete needs at least one row.
+		/// </summary>
+		private void SetSelectionButtons(Int32 nSelected)
+		{
+			if(nSelected==1)
+			{
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");//可进行相应编辑
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
+			}
+			else
+			{
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");//不能进行编辑
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+			}
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",nSelected==1);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",nSelected>0);
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,44 +150,10 @@
 					}
 				}
 			}
-			// With no selection the first button reads add and edit and delete are off.
-			if(Session["DataGridSelection"]==null)
-			{
-				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");//不能进行编辑
-				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
-			}
-			else
-			{
-				String [] strKWords= Session["DataGridSelection"].ToString ().Split(',');
-				//如果在主窗口的DataGrid中只选择了一项
-				if(strKWords.GetUpperBound(0)==0)
-				{
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");//可进行相应编辑
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
-				}
-				else if(strKWords.GetUpperBound(0)>0)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");//不能进行编辑
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				}
-			}
-
 			// On the first request the toolbar is set to the no-selection state whatever
 			// DataGridSelection holds, matching the main frame, whose Init removes the selection
-			// on its own first request.
-			if(!IsPostBack)
-			{
-				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
-				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
-			}
+			// on its own first request. Later requests follow the selection.
+			SetSelectionButtons(IsPostBack ? GetSelectionCount() : 0);
  
 			// The value is copied into session and the form action reset to the bare page, so
 			// later posts of this form do not carry the query string and repeat the command.
@@ -154,25 +168,21 @@
 				{
 						//对关键字段的查找、筛选后的显示调用转移到了main.frame的load事件中执行
 					case "Search":                        
-						ToolbarButton btnSearchAll=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 						// The button becomes a "全部" toggle so its next click clears the search and
 						// shows every row again.
-						btnSearchAll.Text="全部";
-						btnSearchAll.ImageUrl ="../../images/all.png";
+						SetToggleButton("btnSearch",ShowAllText,"all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
 						break;
 					case "Filter":
-						ToolbarButton btnFilterAll=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						btnFilterAll.Text="全部";
-						btnFilterAll.ImageUrl ="../../images/all.png";
+						SetToggleButton("btnFilter",ShowAllText,"all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
 						break;
 					case "Delete":
 						// Deletes the key array stored by the delete button, then hands ShowAll to
-						// the main frame so the list is reloaded.
+						// the main frame so the list is reloaded. That drops any search or filter,
+						// so the two toggle buttons are put back as well.
 						Delete((String[])Session["EventArg"]);
-						Session["Event"]="ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
+						ShowAllRows();
 						break;
 					default:
 						break;
@@ -203,6 +213,44 @@
 		}
 		#endregion 				
 
+		/// <summary>
+		/// Sets the label and image of the search or filter button. strImage is a file name in the
+		/// images folder.
+		/// </summary>
+		private void SetToggleButton(String strButtonID,String strText,String strImage)
+		{
+			ToolbarButton btnToggle=UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			// Both buttons are put back together, so one that this toolbar does not hold must not
+			// stop the other from being set.
+			if(btnToggle==null)
+			{
+				return;
+			}
+			btnToggle.Text=strText;
+			btnToggle.ImageUrl ="../../images/"+strImage;
+		}
+
+		/// <summary>
+		/// Puts the search and filter buttons back to their normal labels, so that the next click on
+		/// either opens its dialog.
+		/// </summary>
+		private void ResetToggleButtons()
+		{
+			SetToggleButton("btnSearch",SearchText,"search.png");
+			SetToggleButton("btnFilter",FilterText,"filter.png");
+		}
+
+		/// <summary>
+		/// Has the main frame show every row. This is the only place that sends ShowAll: the
+		/// command drops a search and a filter alike, so both buttons are reset with it.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			ResetToggleButtons();
+			Session["Event"]="ShowAll";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's ToString text, "ToolbarButton - " followed by
@@ -221,8 +269,8 @@
 				}
 				// The label tells the two states apart: the normal label opens the search dialog
 				// and resubmits this frame, whose Page_Load acts on Session["Event"]; the other
-				// label clears the search and shows every row.
-				if(btn1.Text  =="搜索")
+				// label shows every row, which clears a filter as well as the search.
+				if(btn1.Text  ==SearchText)
 				{                    
                                       
 					JSUtil.OpenDialog (this,"../SaleInfo/salefee_search_dialog.aspx",210,160,"ordertype_top");
@@ -230,10 +278,7 @@
 				}
 				else
 				{   
-					btn1.Text ="搜索";
-					btn1.ImageUrl ="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
+					ShowAllRows();
 				}
 				return;
  
@@ -246,17 +291,15 @@
 				{
 					return;
 				}
-				if(btn2.Text  =="筛选")
+				// The label is read in the same way as for the search button.
+				if(btn2.Text  ==FilterText)
 				{
 					JSUtil.OpenDialog (this,"ordertype_filter_dialog.aspx",380,285,"ordertype_top");
 					JSUtil.SubmitForm(this,"ordertype_top");
 				}
 				else
 				{
-					btn2.Text ="筛选";
-					btn2.ImageUrl ="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].ordertype_main");
+					ShowAllRows();
 				}
 				return;
 
